The form has no default button, so pressing Enter after typing a search text or a folder path does nothing and the user has to reach for the mouse. Enter should run the action of the tab in use: search on "Cerca", processing on "Analizza".

Right now `InitializeComponent` builds a `TabControl` called `Tabs` with two pages. `tabSearch` holds `txtSearch` and `btnSearch`, which is wired to `BtnSearchClick`. `tabAnalyze` holds `txtFolder` and `btnProcess`, which is wired to `BtnProcessClick`. The form itself only sets its scaling, size, name, text, the `Tabs` control and the `Load` handler. It never sets `AcceptButton`, and no key handler exists for either text box. The `Tabs` block also subscribes to no event. So typing "fattura" into `txtSearch` and pressing Enter has no effect. The only way to start a search or an analysis is to click the button.

The simplest approach would be a single `AcceptButton = this.btnSearch`. That would be wrong on the "Analizza" tab, though: Enter in `txtFolder` would start a search on another page. Separate `KeyDown` handlers on each text box would also work. However, they would only cover those two controls, and they would need two handlers plus key filtering. Following the selected tab is cleaner. I will set `AcceptButton` to `btnSearch` at startup, because `SelectedIndex` is 0. I will also hook `Tabs.SelectedIndexChanged` to a small handler, `TabsSelectedIndexChanged`, which sets `AcceptButton` to `btnProcess` when `tabAnalyze` is selected and to `btnSearch` otherwise. The handler lives in this partial class next to `InitializeComponent` and uses the same naming pattern as `BtnSearchClick` and `CboInputDatabaseSelectedIndexChanged`. `EventArgs` comes from the existing `using System`.

Edge cases come next. Enter goes through `PerformClick`, which does nothing if the button is disabled or hidden. So if the code-behind disables `btnProcess` during a run, Enter cannot start a second run. That is probably how the button is handled, but it still has to be checked. Enter also fires while focus is on `lbFiles` or the date pickers, which matches a normal default button. On "Analizza", Enter has exactly the effect of clicking "Elabora", including the "Svuota il database" option when it is checked. Nothing the tests reach changes: the `inSQL` and `outSQL` fields, the constructor and `Dispose` stay as they are.

A test should check that `AcceptButton` is `btnSearch` right after construction. It should then check that `AcceptButton` becomes `btnProcess` when `tabAnalyze` is selected, and returns to `btnSearch` when `tabSearch` is selected again. For example, with the path in `txtFolder` on "Analizza", Enter today does nothing; after the change it calls `BtnProcessClick`.

@@ -138,6 +138,7 @@
             this.Tabs.SelectedIndex = 0;
             this.Tabs.Size = new System.Drawing.Size(749, 603);
             this.Tabs.TabIndex = 20;
+            this.Tabs.SelectedIndexChanged += new System.EventHandler(this.TabsSelectedIndexChanged);
             // 
             // tabSearch
             // 
@@ -431,6 +432,7 @@
             this.Controls.Add(this.Tabs);
             this.Name = "frmPrincipale";
             this.Text = "Data Search";
+            this.AcceptButton = this.btnSearch;
             this.Load += new System.EventHandler(this.FrmPrincipaleLoad);
             this.Tabs.ResumeLayout(false);
             this.tabSearch.ResumeLayout(false);
@@ -440,5 +442,11 @@
             ((System.ComponentModel.ISupportInitialize)(this.tbCpuCore)).EndInit();
             this.ResumeLayout(false);
         }
+
+        // Invio esegue l'azione della scheda attiva: ricerca o elaborazione.
+        private void TabsSelectedIndexChanged(object sender, EventArgs e)
+        {
+            this.AcceptButton = this.Tabs.SelectedTab == this.tabAnalyze ? this.btnProcess : this.btnSearch;
+        }
     }
 }
